A doctor who reworks the diagnoses of a registration often removes one, corrects another and adds a third in one sitting. Today these can only be stored as separate delete, update and insert calls, each committing by itself, so a failure in the later steps leaves the registration half changed. We want a way to store all three kinds of change together, so that either everything takes effect or nothing does. Any of the three may be absent. Failures should surface as they do for the existing writes, and the existing calls must behave as they do now.

The class comment states the contract I start from: each method opens a fresh connection, hands its argument to one DAO call and closes the connection in finally, and insert, update and delete run inside a SingleTransaction that commits on success and rolls back on any exception. The three write methods each take a single DataSet. For one kind of change that is sound. The trouble begins when a user's action consists of more than one kind, because the transaction ends with the method and the caller has no means of stretching it over the next call.

Take a registration that holds diagnoses A and B. The doctor removes A, corrects B and adds C. At present the caller calls deleteEntity with A, updateEntity with B and insertEntity with C. Suppose the insert of C is refused by the database. The third call rolls back and throws a LogonException, but the first two have already committed: A is gone, B is corrected, and C is missing. The caller can only try to compensate by writing A back and undoing the correction, and those are again separate transactions that can fail.

With a combined method, saveEntityChanges, the same input goes in as three DataSets and runs on one connection under one transaction. When the insert of C throws, Rollback undoes the delete and the update too, so the registration still holds A and the uncorrected B. The caller receives one LogonException carrying the message of the original exception, with that exception as its inner one. When nothing throws, Commit is reached once, after the last DAO call, and all three changes take effect together.

I considered letting callers hand in an open connection or transaction to the existing methods. That would be more general, but it would push Begin, Commit, Rollback and Close out to whoever calls, which is exactly what this class takes care of. Calling the three existing methods from a new one would not help either, since each opens its own connection and commits on its own. A single method that owns the whole unit keeps the responsibility here and uses only DAO calls that the class makes already.

The order inside the transaction matters. I delete first, then update, then insert. If a doctor removes a diagnosis and enters a new one under the same key, inserting first would collide with the row that is about to go. Deleting first frees the key. An update placed before the insert likewise lets a corrected row give up a value that a new row then takes. I put that reason in a comment, because the order otherwise looks arbitrary.

Not every session contains all three kinds, so each argument may be null, and a null part is simply skipped. For example, passing null, null and a DataSet with C results in one insertEntity call on the DAO followed by the commit, which should give the same stored result as calling insertEntity with C directly. Passing null three times opens a connection and commits an empty transaction; that is harmless, and I see no reason to turn it into an error. The existing methods keep passing their argument on without such a check, so nothing changes for them.

One edge deserves a warning to callers. The DAO probably writes through a data adapter, and an adapter normally accepts the changes on each row it has written. A rollback restores the database but not the row states in memory. After a failure in the insert, the DataSet with the deletions may therefore already look clean, and sending it again could silently do nothing. Copying the DataSets before writing would avoid that, but would also keep any values filled in during the write from reaching the caller. I prefer to pass them on as given and state in the method's documentation that the data should be read again before a retry.

The three parameters share one type, so the compiler does not notice if two are swapped. Naming them deletedData, updatedData and insertedData and documenting each one is the practical protection. The class comment also needs correcting, since it says that every method makes one DAO call and names only insert, update and delete as transactional. A short pointer on each of the three single-purpose writes leads a reader to the combined one, because that is where someone about to chain them will be looking.

As for callers, the facade class creates this rules class and forwards to insertEntity, updateEntity, deleteEntity and the lookups. Those signatures stay untouched, so it compiles and behaves as before. It will need a forwarding method of its own before the screens can use the combined save, and that is separate work.

A test should pin down the rollback above all: store A and B, send a delete of A, an update of B and an insert that violates a constraint, then expect a LogonException and both rows unchanged. A second case should check the successful path with all three parts, a third should replace a row under the same key to fix the order, and a fourth should leave out parts with null. I would also confirm that one DAO instance can serve several calls in a row, which is probably so because it is given only the connection.

@@ -1,8 +1,10 @@
 /*
  * Wraps ClinicDiagEnregisterDAO for clinic diagnosis registrations. Each method opens a fresh
  * connection from DataAccessFactory, hands its argument to one DAO call, and closes the connection
- * in finally. Insert, update and delete run inside a SingleTransaction that commits on success and
- * rolls back on any exception. The lookups by single key, composite key, diagnose id and register
+ * in finally; only saveEntityChanges makes up to three DAO calls, all on its one connection.
+ * Insert, update, delete and saveEntityChanges each run inside a SingleTransaction that commits on
+ * success and rolls back on any exception, so saveEntityChanges stores all of its parts or none.
+ * The lookups by single key, composite key, diagnose id and register
  * id open no transaction. Failures inside the try are rethrown as LogonException with the original
  * message and inner exception, and no state is held between calls.
  */
@@ -24,7 +26,7 @@
 
         }
         /// <summary>
-        /// 保存一个实体对象
+        /// 保存一个实体对象（单独提交；需与修改、删除一起生效时使用 saveEntityChanges）
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -60,7 +62,7 @@
             }
         }
         /// <summary>
-        /// 修改一个实体对象
+        /// 修改一个实体对象（单独提交；需与新增、删除一起生效时使用 saveEntityChanges）
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
@@ -92,7 +94,7 @@
             }
         }
         /// <summary>
-        ///  删除一个实体对象
+        ///  删除一个实体对象（单独提交；需与新增、修改一起生效时使用 saveEntityChanges）
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
@@ -124,6 +126,53 @@
             }
         }
         /// <summary>
+        /// 在同一个事务中删除、修改并新增诊断登记，全部生效或全部回滚。
+        /// 失败后 DataSet 的行状态可能已改变，重试前应重新读取数据。
+        /// </summary>
+        /// <param name="deletedData">要删除的登记，没有则为 null</param>
+        /// <param name="updatedData">要修改的登记，没有则为 null</param>
+        /// <param name="insertedData">要新增的登记，没有则为 null</param>
+        public void saveEntityChanges(DataSet deletedData, DataSet updatedData, DataSet insertedData)
+        {
+            IDataAccess pAccess = DataAccessFactory.instance.CreateDataAccess();
+            pAccess.Open();
+
+            SingleTransaction s = new SingleTransaction(pAccess);
+
+            s.Begin();
+
+            try
+            {
+                ClinicDiagEnregisterDAO dao = new ClinicDiagEnregisterDAO(pAccess);
+
+                // Deletes go first and inserts last, so a new row may reuse a key or value that
+                // a deleted or updated row gives up.
+                if (deletedData != null)
+                {
+                    dao.deleteEntity(deletedData);
+                }
+                if (updatedData != null)
+                {
+                    dao.updateEntity(updatedData);
+                }
+                if (insertedData != null)
+                {
+                    dao.insertEntity(insertedData);
+                }
+                s.Commit();
+            }
+            catch (Exception ex)
+            {
+                s.Rollback();
+
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                pAccess.Close();
+            }
+        }
+        /// <summary>
         /// 通过关键字查询一个成员对象
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
